When the host lists a dependent without a usable name, the reading taken before a guarded delete drops that row silently. If every row is like that, the result looks the same as "nothing depends on this feature", which is the most dangerous wrong answer an undo guard can be given. A listed dependent must never vanish. Rows given as a bare string should count as names. Nameless rows should be counted alongside the named ones and show up in the log. A listing that only has nameless dependents should be reported as unread, with a reason. Fully named listings must read exactly as they do today.

The reading exists so that a delete can be judged with knowledge of what hangs off its target. The present query walks the `dependents` array, takes `name` from each row that is an object with a string there, and turns everything else into null. `OfType<string>()` then removes the nulls, and the `Where` clause removes blank names along with the target's own name. What survives is de-duplicated and returned as the complete answer, with no `WhyUnread`.

The trouble is that this mixes two kinds of discarding. Leaving out the target itself or a repeated name loses nothing, because neither is a further dependent. Leaving out a row because its name is missing, blank or not a string loses a fact: the host did say that something depends on the feature. Once the filter has run, nothing in the result records that a row was there.

Take target `Boss1` and the result `{"dependents":[{"id":7}]}`. Today the single row becomes null, the list comes out empty, `WhyUnread` stays null, and the log line says that `'Boss1'` has 0 dependent(s). That is indistinguishable from an empty array, yet the host listed one dependent. With the new reading, the row is counted as unnamed, no name is found, and the result is an unread one whose reason is "the dependency read listed 1 dependent(s) without naming any". The log then takes its other branch and says that what depends on `'Boss1'` could not be read.

A mixed listing needs a different treatment. For `{"dependents":[{"name":"Fillet1"},{"name":"fillet1"},{"name":" "},"Shell1"]}` the present code returns only `Fillet1`: the second row is a repeat ignoring case, the third is blank, and the fourth is not an object. The new code returns `Fillet1` and `Shell1` and records one unnamed row, so the log speaks of 3 dependent(s), 1 of them unnamed. Turning this case into an unread result would throw away two good names, and those are the most useful thing a refusal could mention. So I keep the names and carry the count next to them.

A bare string row deserves to be read as a name and not merely counted. There is no other sensible meaning for a string inside an array called `dependents`, and discarding a name that is plainly there would repeat the same mistake in a milder form. I don't know that the host ever answers in that shape, so this is tolerance and not a claim about its format. Numbers, nulls, nested arrays and objects without a string `name` all count as unnamed, since I have no safe way to turn them into something a person would recognise.

I considered putting a placeholder such as "(unnamed)" into `Dependents`. It would need no new member, but the list holds feature names, and any code that compares or prints them would treat the placeholder as a real feature. Several nameless rows would also collapse into one under the case-insensitive de-duplication. A separate count avoids both problems. I make it an init property and not a fourth positional parameter, so the existing constructor calls and any deconstruction keep their shape, and it defaults to 0 wherever nobody sets it.

For the listing with no names at all, I reuse the existing unread outcome and do not expect the guard to learn about the count. `ToolBlockPolicy` takes its reading from `ctx.Gate.UndoTargetDependents`, and it probably already distinguishes a reading with a reason from one that simply found nothing. How strictly it treats the unread case still has to be checked there, but an honest "could not be read" is better than a false zero either way. I set the count on that result too, so that both outcomes agree about what the host listed.

A query that yields names cannot easily yield a count of the failures as well without going over the rows twice, so a plain loop fits better. A set seeded with the target and using `StringComparer.OrdinalIgnoreCase` does the work of both the self-exclusion and the `Distinct`: adding the target or a repeat returns false and the name is skipped. The first spelling met is the one kept, in listing order, as now. Working out a row's name moves into a small helper, and the loop no longer needs `System.Linq`, so that import goes.

One edge case is worth spelling out. If the listing contains the target itself plus one nameless row, the target is skipped, no other name is left, and the result is unread with a count of 1. That is right, because the self-reference tells us nothing about the other row. A listing that holds only the target still gives an empty list with no reason, and so does an empty array, because in neither of them has anything been lost.

Tests should pin down the two examples above, the empty array, the listing with only the target, the target beside a nameless row, and a null row. They should also fix that a fully named listing yields the same names in the same order with a count of 0, and that its log text keeps the form "2 dependent(s)". That last point matters because the wording is now built by the record, and the extra clause must appear only when there is something unnamed to report.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Vellafen.AddIn.Utils;
@@ -9,14 +8,30 @@
 
 /// <summary>
 /// What depends on the feature a guarded delete names, as the host read it before the call was
-/// judged: the dependents it found, or why they could not be read.
+/// judged: the dependents it named and how many more it listed without a name, or why they could
+/// not be read.
 /// </summary>
 internal sealed record UndoTargetDependents(string Target, IReadOnlyList<string> Dependents, string? WhyUnread = null)
 {
     /// <summary>Whether this read was taken for <paramref name="target"/>.</summary>
     internal bool IsOf(string target) => string.Equals(Target, target, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The dependents a <c>get_dependencies</c> result names, or why the result names none.</summary>
+    /// <summary>
+    /// How many dependents the host listed without a usable name. They are real dependents, so they
+    /// are counted here and never mixed into <see cref="Dependents"/>, which holds feature names only.
+    /// </summary>
+    internal int Unnamed { get; init; }
+
+    /// <summary>The number of dependents in words, with the unnamed ones told apart when there are any.</summary>
+    internal string Tally => Unnamed == 0
+        ? $"{Dependents.Count} dependent(s)"
+        : $"{Dependents.Count + Unnamed} dependent(s), {Unnamed} of them unnamed";
+
+    /// <summary>
+    /// The dependents a <c>get_dependencies</c> result lists, or why they could not be read. A result
+    /// that lists dependents but names none of them counts as unread: an empty list would tell the
+    /// guard that nothing depends on the target.
+    /// </summary>
     internal static UndoTargetDependents Read(string target, string? resultJson)
     {
         if (resultJson is null)
@@ -32,19 +47,36 @@
             if (!root.TryGetProperty("dependents", out var rows) || rows.ValueKind != JsonValueKind.Array)
                 return Unread(target, "the dependency read listed no dependents");
 
-            var names = rows.EnumerateArray()
-                .Select(row => row.ValueKind == JsonValueKind.Object && row.TryGetProperty("name", out var name)
-                    && name.ValueKind == JsonValueKind.String ? name.GetString() : null)
-                .OfType<string>()
-                .Where(name => !string.IsNullOrWhiteSpace(name) && !string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            return new UndoTargetDependents(target, names);
+            var names = new List<string>();
+            var unnamed = 0;
+            // Seeded with the target, so that a row naming the target itself is passed over like a repeat.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { target };
+            foreach (var row in rows.EnumerateArray())
+            {
+                var name = NameOf(row);
+                if (name is null)
+                    unnamed++;
+                else if (seen.Add(name))
+                    names.Add(name);
+            }
+
+            var read = names.Count == 0 && unnamed > 0
+                ? Unread(target, $"the dependency read listed {unnamed} dependent(s) without naming any")
+                : new UndoTargetDependents(target, names);
+            return read with { Unnamed = unnamed };
         }
         catch (JsonException ex)
         {
             return Unread(target, "the dependency read was not JSON (" + ex.Message + ")");
         }
+    }
+
+    /// <summary>The name a row gives, as its <c>name</c> or as a bare string, or null when it gives none.</summary>
+    private static string? NameOf(JsonElement row)
+    {
+        var value = row.ValueKind == JsonValueKind.Object && row.TryGetProperty("name", out var name) ? name : row;
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     private static UndoTargetDependents Unread(string target, string why) => new(target, Array.Empty<string>(), why);
@@ -90,6 +122,6 @@
         scope.Ctx.Gate.UndoTargetDependents = read;
         Logger.Info(scope.Say(read.WhyUnread is { } why
             ? $"what depends on '{target}' could not be read: {why}"
-            : $"'{target}' has {read.Dependents.Count} dependent(s) before {call.Name}"));
+            : $"'{target}' has {read.Tally} before {call.Name}"));
     }
 }
